The timer can either fire once and stop, or keep firing until someone stops it. Nothing in between. A caller that wants something to happen a fixed number of times, such as three warning ticks before a bomb or a few spawns in a wave, has to keep its own counter in the callback and call Stop at the right moment. That is easy to get off by one.

The timer should accept a number of firings and stop on its own after the last one. Callers should also be able to ask how many times it has fired so far. Existing ways of starting the timer must behave exactly as they do now.

Today, Update adds Time.deltaTime to _currentTime. Once the value passes _timerDuration, it resets _currentTime to zero and invokes callback. It then calls Stop only if _timeOnce is set. That gives two modes: a single shot when the caller passes true, and an endless repeat when it passes false. No state on the timer records how often it has fired, so a bounded repeat has to be built outside the class. The delegate's bool return value is also ignored, so a callback cannot use it to end the repetition.

I could make the callback's return value mean "keep going". That would change the meaning of every existing callback, though, and those callbacks already return something that nobody reads today. Turning that value into a stop signal could silently stop timers the game depends on. A counter owned by the timer is additive and leaves every existing call path alone.

The feature needs two new pieces of state. _repeatCount holds the limit, where zero means no limit. _timesFired counts callbacks since the last start or reset. Both get read-only properties, RepeatCount and TimesFired, next to the existing IsTiming and IsPaused. A HUD can then show something like "2 of 3" the same way callers already read TimerCurrentDuration and TimerTotalDuration.

Starting a bounded timer gets a new StartTiming overload that takes the duration, an int repeat count and the callback. It sets _timeOnce to false so the old flag does not interfere, and clamps a count of zero or less to zero, meaning repeat until stopped. The overload resolves cleanly against the existing StartTiming(float, bool, TimerFinishDelegate), because bool and int do not convert into each other in C#. Calls like StartTiming(fallDelay, true, DelayFall) in the bomb logic and StartTiming(SPAWN_TIME_BETWEEN_ENEMIES, true, FinishedTiming) in the spawner keep binding to the bool version.

In Update, the counter is incremented just before the callback is invoked. The stop condition becomes "_timeOnce, or a positive _repeatCount that _timesFired has reached". Incrementing first means a callback reading TimesFired sees the number of the firing in progress, counted from one.

Ordering also matters if a callback restarts the timer. Every StartTiming resets _timesFired to zero. If the callback calls the new overload with a fresh count, the check afterwards compares zero against that count and does not stop it. If the callback restarts with timeOnce true, the existing Stop still fires exactly as it does now. I am deliberately not changing that existing quirk.

The two older StartTiming overloads also need to reset the counter. StartTiming(duration, timeOnce) sets _repeatCount to zero and _timesFired to zero, so a timer that previously ran with a limit does not carry it into a bool-style start. StartTiming(duration) does not touch _timeOnce; it keeps whatever mode the timer last had. Following that precedent, it keeps _repeatCount and only zeroes _timesFired. A caller that re-arms a bounded timer with just a new duration then gets a fresh run of the same length. Reset already means "start the current cycle over" by zeroing _currentTime and unpausing, so it zeroes _timesFired as well. Otherwise a reset bounded timer would stop early.

Stop is left as it is and does not clear _timesFired. After a bounded timer finishes, TimesFired still reads the final count until the next start or reset. A caller polling IsTiming, as the power-up logic does, can tell "stopped after all firings" apart from "stopped early". The early `if(_isPaused) return;` in Update sits before the increment, so a paused-at-the-boundary timer does not count a firing it never delivered.

Two examples. StartTiming(2f, 3, cb) today is impossible. With the change, cb runs when _currentTime first exceeds 2, then again after each further interval of just over 2 seconds. _timesFired goes 1, 2, 3. At 3 the condition 3 >= 3 holds and Stop runs, leaving IsTiming false and TimesFired at 3. StartTiming(2f, 0, cb) clamps to zero, so the second half of the condition is never true and the timer repeats until stopped, like passing false today. StartTiming(2f, true, cb) behaves as before: _repeatCount is zero, _timeOnce is true, and it stops after one firing with TimesFired at 1.

A test should pin down several cases. A limit of three yields exactly three callbacks and then IsTiming is false. Zero and negative counts repeat indefinitely. A callback that restarts the timer with a new count is not cut short. Reset in the middle of a bounded run restarts the count from zero. Existing timeOnce true and false starts are unchanged, including TimesFired counting upward on an endless timer. The doc comments on the new fields and overload state the zero-means-unlimited rule, so callers do not have to read Update to learn it.

@@ -32,6 +32,16 @@
 	/// </summary>
 	private bool _isTiming;
 	private bool _timeOnce;
+	
+	/// <summary>
+	/// How many times the timer fires before stopping itself. Zero means no limit.
+	/// </summary>
+	private int _repeatCount;
+	
+	/// <summary>
+	/// How many times the timer has fired since it was last started or reset.
+	/// </summary>
+	private int _timesFired;
 	
 	private bool _overridePauseCheck;
 	
@@ -40,6 +50,8 @@
 	public bool IsPaused { get{ return _isPaused; } }
 	public bool IsTiming { get{ return _isTiming; } }
 	public bool OverridePauseCheck { set{ _overridePauseCheck = value; } }
+	public int RepeatCount { get{ return _repeatCount; } }
+	public int TimesFired { get{ return _timesFired; } }
 	
 	void Update()
 	{
@@ -55,11 +67,12 @@
 					{
 						return;
 					}
+					_timesFired++;
 					if (callback != null)
 					{
 						callback();
 					}
-					if (_timeOnce)
+					if (_timeOnce || (_repeatCount > 0 && _timesFired >= _repeatCount))
 					{
 						Stop();	
 					}
@@ -79,6 +92,26 @@
 		_timerDuration = duration;
 		_currentTime = 0;
 		_timeOnce = timeOnce;
+		_repeatCount = 0;
+		_timesFired = 0;
+		_isTiming = true;
+		_isPaused = false;
+		callback = callbackMethod;
+	}
+	
+	/// <summary>
+	/// Starts the timer and stops it after it has fired a given number of times.
+	/// </summary>
+	/// <param name="duration">Duration.</param>
+	/// <param name="repeatCount">Number of times to fire; zero or less repeats until stopped.</param>
+	/// <param name="callbackMethod">Callback method.</param>
+	public void StartTiming(float duration, int repeatCount, TimerFinishDelegate callbackMethod)
+	{
+		_timerDuration = duration;
+		_currentTime = 0;
+		_timeOnce = false;
+		_repeatCount = repeatCount > 0 ? repeatCount : 0;
+		_timesFired = 0;
 		_isTiming = true;
 		_isPaused = false;
 		callback = callbackMethod;
@@ -102,6 +135,8 @@
 		_timerDuration = duration;
 		_currentTime = 0;
 		_timeOnce = timeOnce;
+		_repeatCount = 0;
+		_timesFired = 0;
 		_isTiming = true;
 		_isPaused = false;
 		
@@ -115,6 +150,7 @@
 	{
 		_timerDuration = duration;
 		_currentTime = 0;
+		_timesFired = 0;
 		_isTiming = true;
 		_isPaused = false;
 		
@@ -138,12 +174,13 @@
 	}
 
 	/// <summary>
-	/// Resets the timer
+	/// Resets the timer, including its count of times fired
 	/// </summary>
 	public void Reset()
 	{
 		_isPaused = false;
 		_currentTime = 0;
+		_timesFired = 0;
 	}
 	
 	/// <summary>
